A size item can be opened today only if the collection holds both size columns, or set up only if it holds neither. A collection with just one of the two is refused either way, and a caller who does not know what is present has to guess or catch an error. Freshly created columns also always begin at 0. We want a way to take over whatever size columns exist, fill in the missing ones with a size the caller picks, and learn afterwards whether anything was added. Existing calls must behave as before.

The constructor knows two ways to bind the item to its collection, and they are strict opposites. NewItem insists on a collection without size columns and answers an existing one with error 3. LoadItem insists on a complete pair and answers a missing column with error 2. The comment on the error configuration states both rules. Each is sensible alone, because a caller that asks to create or to load should hear when the collection does not match that intention.

The gap lies between the two. A collection that holds the width column but no height column satisfies neither rule: creating finds an existing column, loading finds a missing one. There is no mode in which this item can be attached to such a collection at all. The caller would have to add the absent element by hand first, which means repeating the column name and element construction that this class otherwise takes care of.

The same strictness is awkward when the caller simply does not know the state. It either searches the collection before choosing a mode, or tries LoadItem, catches the exception and falls back to NewItem. That fallback works for an empty collection but fails again for a half-filled one, so even the obvious workaround is incomplete. The decision belongs here, where the column names and the lookup already live.

The second limitation is the fixed zero. In NewItem both elements are built with the literal 0 and added to the collection immediately. For a deliberate creation that is tolerable, since the caller can assign a size afterwards. For completing a collection it is worse: assigning afterwards would overwrite a width that was already there, and a caller cannot tell from a zero whether it was stored or has just been invented.

I therefore add a third mode, LoadOrNewItem, rather than relaxing LoadItem. If LoadItem quietly filled in what it misses, a damaged or unrelated collection would no longer raise error 2, and callers that depend on that refusal would lose it. The same argument holds for NewItem and error 3. A separate member keeps both promises intact and makes the tolerant behaviour something a caller chooses explicitly. It goes at the end of the enum so that the numeric values of the first two do not move.

The starting size comes in through a second constructor with startWidth and startHeight. The existing two-argument constructor stays and forwards to it with 0 and 0, so the literal zeros move from the creation branch into that forwarding call. I prefer a real overload to optional parameters because already compiled callers keep finding the signature they were built against. I know that ActiveNetSegment uses the two-argument form with both NewItem and LoadItem, and those calls continue to compile and to start new columns at zero.

Take a collection whose only size column is the width with value 120, and a desired starting size of 80 by 40. Under the present lines NewItem ends in error 3 and LoadItem ends in error 2. With LoadOrNewItem the lookup finds the width element, so 120 is kept and the 80 is not used. The height lookup returns null, so a height element with value 40 is created and added. The item then reads 120 by 40.

An empty collection with the same starting size is the other telling case. NewItem today yields 0 by 0, and through the two-argument constructor it still does. Passing 80 and 40 to the longer constructor gives 80 by 40 in NewItem and in LoadOrNewItem alike. LoadItem still refuses the empty collection with error 2, whatever starting size is handed over, because its branch never looks at those numbers.

Creating a column now happens in two branches, so I pull it into a small private helper, addColumn, next to getColumn. It builds the element, adds it to the collection and returns it. The new branch can then read as the existing column or else a new one, once for the width and once for the height. In NewItem the width element is still added before the height element, so anybody listening to the collection receives the two additions in the familiar order.

The caller also needs to know whether the collection has changed, probably in order to decide whether it must be saved. HasAddedColumns answers that. It is set only inside the helper, so it is true after NewItem, false after LoadItem, and in the new mode true exactly when at least one column was missing. One flag is enough; reporting each column separately would be more surface than this need justifies. It describes construction only and does not follow later changes to the collection.

A few edges deserve a decision. An existing element is taken over untouched, even when its value is 0, because zero may be a deliberate size and only absence should trigger a default. When only the height exists, the new width element lands behind it in the collection; the item finds its columns by name, so that order does not matter here, though code reading elements by position would need checking. I do not restrict the starting size to positive numbers, as this class should not start imposing a range merely through a new constructor. A null collection continues to give error 1 in every mode, since that check sits in the constructor everything passes through.

Tests should pin the new mode against four collections: empty, width only, height only, and both present. Each should check the two values, the number of elements and the flag. For the complete collection nothing may be added, and running the mode a second time on a completed collection should report false. Beside that, NewItem on a half-filled collection must still raise error 3, LoadItem on it must still raise error 2, and the short constructor must still start at zero. The comment on the error numbers gains a sentence saying that the new mode raises neither.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Error numbers as in PositionItemStd, method 1: 1 for a null collection, 2 for a missing
-        /// column on load, 3 for an existing column on create.
+        /// column on LoadItem, 3 for an existing column on NewItem. LoadOrNewItem raises neither 2
+        /// nor 3, because it adds the missing columns itself.
         /// </summary>
         ErrorConfig _Ec = new ErrorConfig(errStream, "CallaTia", 145);
 
@@ -36,7 +37,12 @@
             /// <summary>
             /// Läd ein bestehendes Items.
             /// </summary>
-            LoadItem
+            LoadItem,
+            /// <summary>
+            /// Läd die bereits vorhandenen Spalten und legt nur die fehlenden Spalten neu an.
+            /// Neue Spalten beginnen mit der Startgrösse, vorhandene behalten ihren Wert.
+            /// </summary>
+            LoadOrNewItem
         }
 
         /// <summary>
@@ -45,6 +51,21 @@
         /// <param name="itemsCollection">Die Sammlung das das Item enhalten soll/die geladen wird.</param>
         /// <param name="mode">Modus mit welchem das Item erstellt werden soll.</param>
         public SizeItemStd(ObservableCollection<IDataItemElement> itemsCollection, EConstructorMode mode)
+            : this(itemsCollection, mode, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor zum erstellen/laden des SizeItems mit einer Startgrösse.
+        /// Die Startgrösse gilt nur für Spalten, welche neu angelegt werden. Im Modus LoadItem
+        /// wird sie nicht verwendet.
+        /// </summary>
+        /// <param name="itemsCollection">Die Sammlung das das Item enhalten soll/die geladen wird.</param>
+        /// <param name="mode">Modus mit welchem das Item erstellt werden soll.</param>
+        /// <param name="startWidth">Die Breite, falls die Spalte der Breite neu angelegt wird.</param>
+        /// <param name="startHeight">Die Höhe, falls die Spalte der Höhe neu angelegt wird.</param>
+        public SizeItemStd(ObservableCollection<IDataItemElement> itemsCollection, EConstructorMode mode,
+            int startWidth, int startHeight)
         {
             if (itemsCollection == null)
             {
@@ -60,11 +81,8 @@
                         throw new FE_ErrorException(new Error(_Ec, 3, 1));
                     }
 
-                    _DataItemElementWidth = new DataItemElement(ColumnNameWidth, 0);
-                    _DataItemElementHeight = new DataItemElement(ColumnNameHeight, 0);
-
-                    itemsCollection.Add(_DataItemElementWidth);
-                    itemsCollection.Add(_DataItemElementHeight);
+                    _DataItemElementWidth = addColumn(itemsCollection, ColumnNameWidth, startWidth);
+                    _DataItemElementHeight = addColumn(itemsCollection, ColumnNameHeight, startHeight);
                     break;
                 case EConstructorMode.LoadItem:
                     _DataItemElementWidth = getColumn(itemsCollection, ColumnNameWidth);
@@ -75,12 +93,24 @@
                         throw new FE_ErrorException(new Error(_Ec, 2, 1));
                     }
                     break;
+                case EConstructorMode.LoadOrNewItem:
+                    _DataItemElementWidth = getColumn(itemsCollection, ColumnNameWidth) ??
+                        addColumn(itemsCollection, ColumnNameWidth, startWidth);
+                    _DataItemElementHeight = getColumn(itemsCollection, ColumnNameHeight) ??
+                        addColumn(itemsCollection, ColumnNameHeight, startHeight);
+                    break;
                 default:
                     break;
             }
         }
 
         #region Properties
+        /// <summary>
+        /// Gibt an, ob beim Erstellen des Items mindestens eine Spalte neu angelegt wurde.
+        /// Ist der Wert false, so stammen Breite und Höhe aus bereits vorhandenen Spalten.
+        /// </summary>
+        public bool HasAddedColumns { get; private set; }
+
         /// <summary>
         /// Die Breite
         /// </summary>
@@ -112,6 +142,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Legt eine neue Spalte an und fügt sie der Sammlung hinzu.
+        /// </summary>
+        /// <param name="itemsCollection">Die Sammlung, welche die Spalte erhalten soll.</param>
+        /// <param name="columnName">Der Name der neuen Spalte.</param>
+        /// <param name="startValue">Der Wert, mit welchem die Spalte beginnt.</param>
+        /// <returns>Das neu angelegte Element.</returns>
+        private IDataItemElement addColumn(ObservableCollection<IDataItemElement> itemsCollection, string columnName,
+            int startValue)
+        {
+            IDataItemElement column = new DataItemElement(columnName, startValue);
+
+            itemsCollection.Add(column);
+            HasAddedColumns = true;
+
+            return column;
+        }
+
         static Stream errStream = Assembly.GetExecutingAssembly().
             GetManifestResourceStream("Cyvofen.Fmsc.ErrTxt_CallaTia.xml");
 
